FinByteBuffer always adds the same fixed number of spare bytes when it runs out of room. Collecting a large amount of data in small pieces therefore reallocates and copies the whole content over and over. Raising Reserve helps only if the final size is known, and wastes memory on small buffers.

Let a buffer optionally grow in proportion to its current capacity, selectable at any time or together with the initial size. Reserve should remain the minimum. An explicitly set Capacity should get no proportional extra, and very large buffers should fall back to Reserve. Buffers that do not opt in must behave as today.

The growth rule sits in _Ensure and _Realloc. When the requested capacity exceeds m_nCapacity, _Realloc allocates the requested size plus m_nReserve, which is 512 unless somebody changes it. The step has no relation to how much the buffer already holds, so a buffer of a megabyte gets the same 512 spare bytes as an empty one. Each step allocates a fresh array, and the existing content has to move into it.

For data that arrives a byte at a time this is quadratic. A default buffer starts at 512 bytes; the 513th byte takes it to 513 + 512 = 1025, the 1026th to 1538, the 1539th to 2051. Every reallocation gains 513 bytes. Reaching 1048576 bytes this way takes 2044 reallocations, and the bytes moved along the way add up to roughly 1.07 billion. Small pieces are the normal way this class is used: the security media code appends single bytes and four-byte integers, and the DTA parser appends record by record.

Reserve is the only knob today, and it is an absolute number. To make it work for a large buffer I have to know the order of magnitude beforehand, and a generous value costs the same memory on a buffer that ends up tiny. What is missing is a step that follows the buffer's own size, so I add a percentage of the current capacity, GrowthPercent, next to Reserve and validated in the same style: a negative value throws ArgumentOutOfRangeException, zero means off.

I prefer a percentage to a plain doubling switch. It costs no more code, and it lets a caller settle on 50 when memory matters more than copying. I also keep Reserve as a floor instead of replacing it. A percentage of a very small capacity is nearly nothing, and a buffer created with initial capacity 0 would get no spare room at all from the percentage. Taking whichever of the two is larger covers both ends.

With GrowthPercent at 100, the same byte-by-byte sequence goes like this. At the 513th byte the proportional part is 512, no more than the reserve, so the capacity becomes 1025 as before. At the 1026th byte the proportional part is 1025 and the capacity becomes 2051; the next step gives 2052 + 2051 = 4103. A million-odd bytes, 1048576 exactly, is reached after 11 reallocations, with about 1.05 million bytes moved in total. The price is spare memory: just after a step, nearly half of the array can be unused. That is a reason to make this a choice and leave the default alone.

The default has to be exactly today's behaviour. With GrowthPercent at 0 the proportional part is 0, and since Reserve only accepts values above zero, the spare part is always m_nReserve. _Realloc then computes the same sum and applies the same overflow guard with the same number, so existing buffers get the same capacities as now. The existing constructors keep their signatures too.

Setting Capacity needs separate treatment. The setter calls _Ensure today, so it would pick up the proportional part as well. But there the caller states a size, and adding a large percentage on top defeats the purpose of stating it. Take a buffer with capacity 8000 and GrowthPercent 100: setting Capacity to 10000 through the ordinary path would allocate 18000 bytes. I therefore let the setter call _Realloc directly with the plain reserve, giving 10512, which is what it yields now. A value at or below the current capacity still does nothing.

That is also why _Realloc receives the spare part as an argument instead of working it out. The decision about how much extra to add belongs to whoever asks for room, while _Realloc keeps the allocation and the overflow guard. A small helper, _GetSpare, holds the rule, and _Ensure is its only user.

The arithmetic needs care at the upper end. Capacity times percentage leaves the Int32 range quickly: 30000000 times 100 is already 3000000000. I compute it as a long, where the product of two non-negative ints always fits. Then there is the total. If the proportional part pushed a request towards Int32.MaxValue, the allocation might fail although the data with its plain reserve would still fit. So when the requested size plus the proportional part exceeds half of Int32.MaxValue, that is 1073741823, I return the reserve. Growth is linear again from there, which is slow but no worse than today, and an absurdly high percentage ends in the same harmless place.

A caller who already picks an initial size should be able to pick the growth in the same expression, so I add a constructor taking both. It chains to the existing one and assigns through the property, which keeps the negative check in a single spot. It cannot be confused with the constructors that start from a byte array, because its first argument is an int. FinSegmentBuffer derives from this class; it probably has no member called GrowthPercent, but that is worth checking before building.

Some comments become incomplete once this exists. The one on Reserve says it specifies how much the buffer grows, and the one on the initial capacity constructor says the size grows by the reserve; both need to mention the proportional part. The class remarks should point to the option as well, since somebody assembling a large file starts reading there. The comment on the overflow guard should speak of the spare part, because that is what is being added.

A test should first pin the default: append 513 bytes singly and expect capacity 1025, then go on to 1026 bytes and expect 1538. With GrowthPercent 100 the same two points should give 1025 and 2051. Further cases are an initial capacity of 0 with a percentage set, where the first byte gives 513; Capacity raised from 8000 to 10000, expecting 10512; and a negative percentage rejected by both the property and the new constructor. The fallback for huge buffers can be tested without allocating about a gigabyte, because a default buffer with GrowthPercent at Int32.MaxValue takes that branch at the 513th byte, where I expect 1025.

@@ -12,11 +12,14 @@
   /// <remarks>
   /// The buffer will use 512 bytes as default initial size, then grow by this amount as required.
   /// You can change this default size per buffer if you desire.
+  /// A buffer that collects a lot of data in small pieces should also set <see cref="GrowthPercent"/>,
+  /// so that it grows in proportion to its capacity and is copied less often.
   /// </remarks>
   public class FinByteBuffer
   {
     /// <summary>
     /// Accesses the "reserve", specifying how much the buffer grows as required.
+    /// This is the minimum if <see cref="GrowthPercent"/> is set as well.
     /// Defaults to 512.
     /// </summary>
     public int Reserve
@@ -28,6 +31,26 @@
           throw new ArgumentOutOfRangeException();
 
         m_nReserve = value;
+      }
+    }
+
+    /// <summary>
+    /// Accesses the proportional growth of the buffer, in percent of its current capacity.
+    /// Defaults to 0, which means that the buffer grows by the reserve only.
+    /// </summary>
+    /// <remarks>
+    /// With a value of 100 the capacity at least doubles whenever it has to be exceeded.
+    /// If this would take the capacity beyond half of Int32.MaxValue, only the reserve is used.
+    /// </remarks>
+    public int GrowthPercent
+    {
+      get { return m_nGrowthPercent; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException();
+
+        m_nGrowthPercent = value;
       }
     }
 
@@ -104,7 +127,9 @@
         if (value < 0)
           throw new ArgumentOutOfRangeException();
 
-        _Ensure(value);
+        // The caller states the size here, so only the reserve is added, never GrowthPercent.
+        if (value > m_nCapacity)
+          _Realloc(value, m_nReserve);
       }
     }
 
@@ -119,7 +144,8 @@
 
     /// <summary>
     /// Creates a new empty byte buffer of the specified initial size.
-    /// The size will grow by the reserve once the initial size has to be exceeded.
+    /// The size will grow by the reserve, or by <see cref="GrowthPercent"/> if that is more,
+    /// once the initial size has to be exceeded.
     /// </summary>
     public FinByteBuffer(int nInitialCapacity)
     {
@@ -130,6 +156,16 @@
 
       if (m_nCapacity > 0)
         m_vbBytes = new byte[m_nCapacity];
+    }
+
+    /// <summary>
+    /// Creates a new empty byte buffer of the specified initial size that grows in proportion
+    /// to its capacity. See <see cref="GrowthPercent"/> for the meaning of the percentage.
+    /// </summary>
+    public FinByteBuffer(int nInitialCapacity, int nGrowthPercent)
+      : this(nInitialCapacity)
+    {
+      GrowthPercent = nGrowthPercent;
     }
 
     /// <summary>
@@ -337,22 +373,39 @@
     private int    m_nOffset = 0;
     private int    m_nLength = 0;
     private int   m_nReserve = 512;
+    private int   m_nGrowthPercent = 0;
 
     private void _Ensure(int nCapacity)
     {
       if (nCapacity > m_nCapacity)
-        _Realloc(nCapacity);
-    }
-
-    private void _Realloc(int nCapacity)
+        _Realloc(nCapacity, _GetSpare(nCapacity));
+    }
+
+    // Returns the number of bytes to allocate in addition to the required capacity.
+    private int _GetSpare(int nCapacity)
+    {
+      // Computed in 64 bit, because capacity times percentage easily exceeds an Int32.
+      long nSpare = (long)m_nCapacity * m_nGrowthPercent / 100;
+
+      if (nSpare <= m_nReserve)
+        return m_nReserve;
+
+      // A huge proportional part could fail to allocate where the plain reserve still fits.
+      if (nCapacity + nSpare > Int32.MaxValue / 2)
+        return m_nReserve;
+
+      return (int)nSpare;
+    }
+
+    private void _Realloc(int nCapacity, int nSpare)
     {
       int nNewCapacity;
       // Guards the addition against overflow; near the limit capacity becomes Int32.MaxValue
-      // without a reserve.
-      if (nCapacity >= Int32.MaxValue - m_nReserve)
+      // regardless of the spare part.
+      if (nCapacity >= Int32.MaxValue - nSpare)
         nNewCapacity = Int32.MaxValue;
       else
-        nNewCapacity = nCapacity + m_nReserve;
+        nNewCapacity = nCapacity + nSpare;
       byte[] vbNewDataArray = new byte[nNewCapacity];
 
       // With zero length nothing needs copying, which also covers an array still null from the
